The error panel loses track of whether it is open. If it is hidden and shown again, it is forgotten, and the next error opens a second panel on top of it. Once a button is pressed it still counts as open while the next screen starts, so an error raised then goes to a panel that is about to vanish. The scan-again button also fails when the main panel is gone, and the error panel stays up. There should be one live error panel that receives every new message, and both buttons should always lead somewhere.

The static mInstance is how this class answers one question: is an error panel already open? The header comment says Init gives its message to mInstance when there is one, and Awake makes a second copy destroy itself on the same basis. If mInstance is wrong, messages go to the wrong panel or panels pile up. I see two moments where it is wrong, and one button that cannot finish its job.

The first moment is hiding and showing. OnDisable clears mInstance, which is right, because a hidden panel should not swallow a new message. But only Awake ever sets it, and Unity runs Awake once per object, while OnEnable runs every time the object becomes active. OnEnable restores the click handlers and nothing else. So a panel that comes back is visible and clickable, yet mInstance stays null.

Take a panel opened with "CP-0001", whose parent is switched off and on again. Under the present lines mInstance is null afterwards. A further Init with "CP-0002" creates a copy whose Awake finds null and claims the slot, so two panels are up, one per message. With the new lines OnEnable takes the slot back when the first panel returns. The later copy then finds it occupied and destroys itself, and "CP-0002" lands on the panel the user is already looking at.

Taking the slot back cannot be unconditional. Suppose the first panel is hidden, a second one opens and claims mInstance, and then the first is shown again. If OnEnable simply assigned this, it would steal the slot from the panel with the newer message and leave both on screen. The rule Awake already applies fits here too: whoever finds another live panel steps aside. So I put that rule in one method, ClaimInstance, and call it from both places.

Awake could go altogether, since OnEnable follows it directly for an active object. I keep it so that the claim still happens at creation, as it does now. When the same panel claims twice, the second call finds mInstance equal to this and just assigns it again. A surplus copy is refused in Awake, and its OnEnable then has to be refused as well, because Destroy only takes effect at the end of the frame and OnEnable still runs. A _closing flag on the object covers that, and it also keeps the doomed copy from wiring up its buttons.

The second moment is closing. OnClickEvent_BackHome calls MMainManager.Init and only then DestroyObj, so for the whole of that call mInstance still points at the panel being dismissed. MMainManager is itself a caller of MErrorCode.Init, passing mError. If it does so while it is still inside that call, the message is written to the old panel and disappears with it moments later. Whether that path is synchronous still has to be checked, but the panel should not depend on the answer.

The cure is to give up mInstance before handing control to the main panel. BeginClose does that and sets _closing, so a parent being toggled during the reopening cannot make the dying panel claim the slot again. An error raised in the meantime then gets a panel of its own. When the old panel finally goes, OnDisable compares mInstance with this, finds a different panel and leaves it alone.

I considered calling DestroyObj first and reopening afterwards. It looks simpler, but if DestroyObj uses Unity's deferred destruction, which is probable, OnDisable would not have run by the time the next screen starts, and mInstance would still be stale. It would also change the order in which the main panel opens and this one goes away. Releasing the slot explicitly leaves that order as it is.

The last problem is in OnClickEvent_Again. Its own comment says that it relies on MMainManager.mInstance and that the main panel's OnDestroy clears it. With mInstance null, the present line throws a NullReferenceException at CallScanWindow, DestroyObj is never reached, and the error panel stays up with a button that fails the same way on every press. With the new lines the same press calls MMainManager.Init, then CallScanWindow, then DestroyObj.

Merely skipping the scanner call when the main panel is missing would avoid the exception, but the user asked to scan again and would get an empty window. Reopening the main panel first is what the neighbouring button already does, so the means are at hand. This assumes that MMainManager.Init sets its mInstance before it returns, as this class does through Awake; that is probably so, and worth confirming. When the main panel is alive, Init is not called, and the scanner opens directly as before.

For callers little changes. An existing test checks that mInstance carries "CP-0001" after Init, and that holds, because the claim still happens during creation. The one difference somebody could notice is that mInstance is null while a button handler is reopening the next screen, where it used to be the outgoing panel. That is the intended meaning of the property.

Tests should pin down four things. A panel deactivated and reactivated is mInstance again, and a following Init reuses it. A hidden panel shown while another is open destroys itself and leaves mInstance on the other. An Init made during MMainManager.Init from the home button yields a different panel that survives the frame. And scan-again with no main panel opens the scanner and closes the error panel. The second and third need a frame to pass before checking, since destruction is deferred.

@@ -1,9 +1,10 @@
 /*
  * Shows a message on an error panel with two buttons. One reopens the main panel through
- * MMainManager.Init, the other reopens the scanner through MMainManager.mInstance.CallScanWindow,
- * and both then call DestroyObj. Init keeps the prefab returned by GetPrefab in _prefab and
- * creates an instance under MainWindow. It then gives the message to mInstance when a panel is
- * already open.
+ * MMainManager.Init, the other reopens the scanner through MMainManager.mInstance.CallScanWindow
+ * (after MMainManager.Init when the main panel is gone), and both then call DestroyObj. Init keeps
+ * the prefab returned by GetPrefab in _prefab and creates an instance under MainWindow. It then
+ * gives the message to mInstance when a panel is already open. A panel counts as open while it is
+ * enabled and neither button has been pressed.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	#region Private Variables
 	
 	private static GameObject _prefab = null;
+	
+	// True once this panel is going away. Destroy only takes effect at the end of the frame, so
+	// the panel can still be enabled again before that.
+	private bool _closing = false;
 	
 	#endregion
 	
@@ -55,12 +60,7 @@
     {
         // Only one error panel may exist; a second copy destroys itself, and Init then passes the
         // message to the panel already open.
-        if(mInstance != null)
-        {
-            Destroy(gameObject);
-            return;
-        }
-        mInstance = this;
+        ClaimInstance();
     }
 
     #endregion
@@ -68,8 +68,42 @@
 	#region Class Methods
 	
 	/// <summary>
-	/// Clearing mInstance on disable lets the next Init use a new panel. The click handlers come
-	/// off here and go back on in OnEnable, so each enable adds them once.
+	/// Makes this panel the open one. Returns false when it is already going away, or when another
+	/// panel is open; in the second case this panel destroys itself.
+	/// </summary>
+	private bool ClaimInstance()
+	{
+		if ( _closing )
+		{
+			return false;
+		}
+		if ( mInstance != null && mInstance != this )
+		{
+			_closing = true;
+			Destroy( gameObject );
+			return false;
+		}
+		mInstance = this;
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops this panel from counting as open before the next screen starts, so that an error
+	/// raised by that screen gets a new panel instead of this one.
+	/// </summary>
+	private void BeginClose()
+	{
+		_closing = true;
+		if ( mInstance == this )
+		{
+			mInstance = null;
+		}
+	}
+	
+	/// <summary>
+	/// Clearing mInstance on disable lets the next Init use a new panel; OnEnable claims it again
+	/// when this panel is shown again. The click handlers come off here and go back on in OnEnable,
+	/// so each enable adds them once.
 	/// </summary>
 	void OnDisable()
 	{
@@ -89,6 +123,11 @@
 	
 	void OnEnable()
 	{
+		// Awake runs only once, so a panel that was hidden has to claim mInstance here.
+		if ( !ClaimInstance() )
+		{
+			return;
+		}
 		if ( BtnBackHome != null )
 		{
 			UIEventListener.Get( BtnBackHome.gameObject ).onClick += OnClickEvent_BackHome;
@@ -101,13 +140,19 @@
 	
 	public void OnClickEvent_BackHome( GameObject button )
 	{
+		BeginClose();
 		MMainManager.Init();
 		DestroyObj();
 	}
 	
 	public void OnClickEvent_Again( GameObject button )
 	{
-		// Relies on MMainManager.mInstance being set, and the main panel's OnDestroy clears it.
+		BeginClose();
+		// The main panel's OnDestroy clears MMainManager.mInstance, so reopen the panel if it is gone.
+		if ( MMainManager.mInstance == null )
+		{
+			MMainManager.Init();
+		}
 		MMainManager.mInstance.CallScanWindow();
 		DestroyObj();
 	}
